A checkout record can say that a resource is checked out, but it does not say who that matters to. Anyone using it has to combine the username, the display name, the current-user flag and the overwrite flag by hand to learn whether the current user or somebody else holds the resource, what name to show for that person, and whether the checkout stands in the current user's way. Each screen can get this wrong differently. Let the record answer these three questions itself, consistently with its existing checked-out state, leaving its XML and current results unchanged.

The record is mostly a set of stored values with one conclusion drawn from them: IsCheckedOut, which is true whenever Username is not null. That answers whether anybody has the resource, and nothing further. The other ingredients are there, UserDisplayName, IsCurrentUserOwned and CanOverwriteCheckOut, but each stands alone as a plain value, and the record never says what they mean together.

The need shows as soon as a caller wants to act on a checkout. The upload side of the resource list already looks up a record and tests whether it is absent or not checked out. The natural next questions are whose checkout it is and whether it can be overridden, and today those have to be written out at each place that asks. The likely slip is reading IsCurrentUserOwned alone: false can mean that a colleague holds the file, or that nobody does.

That ambiguity is why I want a three-way answer and not another Boolean. A flag such as "held by someone else" would still lump "held by me" with "free" on its false side. A small enum with None, CurrentUser and OtherUser separates all the cases, and a switch over it reads clearly. I nest it in the model, since it only has meaning for this record, and that also avoids claiming a general name in the shared namespace, where a similar one might already exist.

Holder, the property returning that enum, has to ask IsCheckedOut first. If it looked at IsCurrentUserOwned first, a record with no username and a stray true flag would claim the current user as holder while IsCheckedOut said false. Putting the existing property in front makes it impossible for the two to disagree, and any record that counts as checked out today has a holder of one kind or the other.

For the name, HolderName prefers UserDisplayName and falls back to Username when the display name is null, empty or only white space. I considered going on to UserId as a last resort, but that is probably an internal identifier and a poor thing to put in front of a person. When nothing is checked out the result is null, even if a display name happens to be filled in, because there is no holder to name.

The third question combines Holder with CanOverwriteCheckOut. IsHolderBlocking is true only if another user has the resource and overwriting is not allowed. The current user's own checkout never blocks, whatever the overwrite flag says, and neither does a free resource. I keep this separate from the enum because permission to overwrite is a different matter from identity: a screen may well want to warn that a colleague holds the file even when overwriting is permitted.

Take a record with Username "jdoe", UserDisplayName "Jane Doe", IsCurrentUserOwned false and CanOverwriteCheckOut false. At present it gives IsCheckedOut true, and the rest is for the caller to work out. With the new members, IsCheckedOut is still true, Holder is OtherUser, HolderName is "Jane Doe" and IsHolderBlocking is true. Setting CanOverwriteCheckOut to true changes only the last of these, to false. Blanking the display name changes only the name, to "jdoe".

Now take Username null with IsCurrentUserOwned true. IsCheckedOut is false both before and after. Holder is None, HolderName is null and IsHolderBlocking is false, so the stray flag has no influence. An empty username is the odd case: it is not null, so it counts as checked out today, and I do not want to alter that here. Holder then names one of the two users, and HolderName is an empty string if there is no display name either. That is honest, if unhelpful, and a caller can still tell it from null.

There is a choice hidden in the default as well. A record that has a username but never had IsCurrentUserOwned set carries false, the Boolean default, and so reads as OtherUser. With CanOverwriteCheckOut also unset, it blocks. I think that is the right way to lean: treating an unmarked checkout as one's own could lead to overwriting a colleague's work, while treating it as somebody else's costs at most an extra question.

The XML must not move. None of the three properties has a setter, and I put XmlIgnore on each, as IsCheckedOut already has, so that the intent is stated and a setter added later would not quietly introduce new output. No attribute mapping is touched, and the stored properties keep their names, types and behaviour. All three values are computed on every read, so assigning Username or either flag after loading is reflected at once, with no cached state to refresh.

Two comments need attention along with this. The opening description speaks of "the one derived value", which stops being true, so it should list the computed values and say that they are never stored. The summary on IsCheckedOut remains correct, but it should also mention that the value is true whoever the holder is, and point to Holder for the distinction, since that is where a reader is most likely to assume too much.

A test should go through the combinations of null or set Username with both values of IsCurrentUserOwned and CanOverwriteCheckOut, checking Holder and IsHolderBlocking for each. It should pin the name fallback for null, empty and white-space display names, and the null result for a free resource that still has a display name. Finally, serializing a filled record and reading it back should give the same stored values, with no Holder, HolderName or IsHolderBlocking in the XML.

@@ -1,8 +1,9 @@
 /*
  * XML-mapped record of a resource's checkout state, with the root element "Checkout" and each
- * value as an attribute. Every stored value is a plain field behind a get/set property. The one
- * derived value, IsCheckedOut, is computed from Username, so the checkout state follows whatever
- * username was read or assigned.
+ * value as an attribute. Every stored value is a plain field behind a get/set property. The
+ * derived values are computed on each read and never stored or written to XML: IsCheckedOut
+ * follows whatever username was read or assigned, and Holder, HolderName and IsHolderBlocking
+ * build on it to tell who holds the checkout and whether that stands in the current user's way.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,20 @@
     [XmlRoot("Checkout")]
     public sealed class CheckOutInfoModel
     {
+        #region Public Types
+
+        /// <summary>
+        /// Who holds the checkout, as seen by the current user.
+        /// </summary>
+        public enum HolderKind
+        {
+            None,
+            CurrentUser,
+            OtherUser
+        }
+
+        #endregion
+
         #region Private Members
         
         private Boolean m_NoResourceExists;
@@ -53,6 +68,24 @@
             set { m_UserDisplayName = value; }
         }
 
+        /// <summary>
+        /// Name to show for whoever holds the checkout: the display name, or the username when the
+        /// display name is missing or blank. Null when the resource is not checked out.
+        /// </summary>
+        [XmlIgnore]
+        public String HolderName
+        {
+            get
+            {
+                if (!IsCheckedOut)
+                {
+                    return null;
+                }
+
+                return String.IsNullOrWhiteSpace(UserDisplayName) ? Username : UserDisplayName;
+            }
+        }
+
         [XmlAttribute("userId")]
         public String UserId
         {
@@ -68,7 +101,8 @@
         }
 
         /// <summary>
-        /// Left out of XML because it has no setter and is only computed.
+        /// Left out of XML because it has no setter and is only computed. True whoever the holder
+        /// is; Holder tells the current user and another user apart.
         /// </summary>
         [XmlIgnore]
         public Boolean IsCheckedOut
@@ -76,6 +110,24 @@
             // Any non-null Username counts as checked out, including an empty string; only a null
             // Username gives false.
             get { return Username != null; }
+        }
+
+        /// <summary>
+        /// Follows IsCheckedOut first, so IsCurrentUserOwned has no effect on a record without a
+        /// username. A checkout not marked as the current user's counts as another user's.
+        /// </summary>
+        [XmlIgnore]
+        public HolderKind Holder
+        {
+            get
+            {
+                if (!IsCheckedOut)
+                {
+                    return HolderKind.None;
+                }
+
+                return IsCurrentUserOwned ? HolderKind.CurrentUser : HolderKind.OtherUser;
+            }
         }
 
         [XmlAttribute("isCurrentUserOwned")]
@@ -96,6 +148,16 @@
             set { m_CanOverwriteCheckOut = value; }
         }
 
+        /// <summary>
+        /// True only when another user holds the checkout and it may not be overwritten. The
+        /// current user's own checkout never blocks, whatever CanOverwriteCheckOut says.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsHolderBlocking
+        {
+            get { return Holder == HolderKind.OtherUser && !CanOverwriteCheckOut; }
+        }
+
         [XmlAttribute("isShapeSearchIndexed")]
         public Boolean IsShapeSearchIndexed
         {
